In the card list, the checkbox, the card picture and the go-to-info arrow depend on flags read from the list's binding context. When a flag cannot be read, for example because the list has no context at that moment, all three count as visible, so a row offers parts that nobody has switched on. In multi-select mode, a row whose selected state is unknown shows a checkbox with no picture at all. Each part should appear only when its flag is true, and an unknown selection should look unselected. Rows with known flags must look as they do today.

The row has three images whose presence is decided for the whole list: the checkbox by MultiSelect, the card picture by ListHasImage and the arrow by CanGoToCardInfo. All three flags are read through the BindingContext of SelectableCardListView. What interests me is what each image does when its flag yields neither true nor false, because the present code gives the wrong answer there in every case.

The checkbox is governed by a DataTrigger that waits for MultiSelect to read "False" and then sets IsVisible to false. Nothing here hides the image otherwise. If the list's binding context is null, the path does not resolve, the trigger's comparison does not match, and IsVisible stays at its default, which is true for any VisualElement. The logic hides on a definite no, while the comment above the image says it is only visible in multi-select mode, which calls for showing on a definite yes.

The picture and the arrow get to the same place by another route. Their IsVisible is bound directly to the flag. When a binding cannot resolve its path and has no fallback, Xamarin.Forms gives the target property its default value, and for IsVisible that is again true. So an unreadable flag turns the part on.

Take a list whose BindingContext is null while a row exists. Under the present lines the hide trigger does not fire, so the checkbox stays visible with no source, and both visibility bindings resolve to true, so the picture slot and the arrow are shown as well. Under the new lines all three images start with IsVisible set to false, none of the triggers waiting for "True" matches, and all three remain hidden. Once a context arrives with MultiSelect false, ListHasImage true and CanGoToCardInfo true, the picture and the arrow appear and the checkbox does not, which is also today's result for those values.

There is a related gap in the checkbox picture itself. The source comes from two MultiTriggers, one requiring Selected to be "True" and one requiring it to be "False", each together with MultiSelect being "True". With MultiSelect true and Selected null, or not resolvable on the row's item, neither applies. Under the present lines the checkbox is visible but neither picture is assigned, so the user sees an empty gap. Under the new lines the image holds CheckBoxUnSelected.png from the start, so the same row shows an unchecked box.

For visibility I invert the rule: the image is hidden by a local value, and one trigger shows it while the flag reads "True". That treats false, null and unresolved alike, and those are exactly the cases in which the part has no reason to be there. Since the three images need the same rule, I put it in one small private method taking the image and the flag's name. Three separate copies could drift apart, and the checkbox and the other two are already written differently.

The obvious smaller step would be to set IsVisible to false on the picture and the arrow and keep their bindings. That does not work, because the binding writes the property's default when the path fails and so overwrites the local false with true. Swapping the order of the two statements does not help either, because setting the local value after the one-way binding removes that binding, and the image would then stay hidden even when the flag is true.

Another option is a FallbackValue of false on each binding. That handles an unresolved path, but a flag that resolves to null would need a TargetNullValue as well, and the checkbox would still follow a different pattern from the other two. A DataTrigger is already in use in this template, compares against string values in the same way, and covers both situations with one condition. I prefer to extend that pattern over adding a second one.

The trigger also has to behave when the mode changes back. When a setter applies, it remembers the value it replaces if that differs from the property's default, and it restores that value when the condition stops holding. Here the remembered value is the local false, so going from true to false hides the image again, and so does losing the context after it was there. Each image gets its own trigger and setter, so no remembered state is shared between rows.

The checkbox source relies on the same mechanism. With the unselected picture as the ordinary value, the remaining MultiTrigger replaces it with CheckBoxSelected.png when Selected and MultiSelect are both true, and puts the unselected one back otherwise. The trigger for the unselected state then has nothing left to do, so I drop it. This also removes the handover between two triggers that write the same property and react to the same change one after the other.

One consequence is that the checkbox has a source even while multi-select is off, where previously neither source trigger applied. The image is hidden in that mode, so nothing changes on screen, and the file is a small bundled picture. I could avoid it by keeping both triggers and inventing a third condition for unknown values, but that is more machinery for no visible gain. The comment on the selected trigger, which explains the mixed case by pointing at the old hide trigger, has to be reworded to match.

Nothing changes for code that opens the page. It is pushed modally by type with data and a callback, and it is constructed without arguments; neither is touched. The flag names and the row's Selected property are also read exactly as before. I have not confirmed how often the list really lacks a context while rows exist. It is probably brief, around setup or teardown of the page, but the correct result does not depend on how long it lasts.

A test should build a row against a list with no binding context and check that all three images have IsVisible false. It should then supply a context and flip each flag from true to false and back, checking that only the matching image follows. For the checkbox it should pin three values of Selected under multi-select: true gives CheckBoxSelected.png, while false and null both give CheckBoxUnSelected.png. Toggling Selected twice on one row is worth including, since it exercises the restoring of the ordinary picture.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the row template for the card list: a fixed-height cell holding a checkbox
  * image, a card picture, a name of up to two lines and a go-to-info image, with a separator
- * underneath. The picture and name bind to each row's own item. The checkbox images and the
- * visibility of several parts come from properties read through SelectableCardListView's
- * BindingContext, so every row switches together when the list's mode changes. Styles are looked
- * up by key as dynamic resources.
+ * underneath. The picture and name bind to each row's own item. The visibility of the checkbox,
+ * the picture and the go-to-info image comes from flags read through SelectableCardListView's
+ * BindingContext, so every row switches together when the list's mode changes. Those parts are
+ * hidden unless their flag reads true, which also covers a flag that cannot be read. Styles are
+ * looked up by key as dynamic resources.
  */
 using Xamarin.Forms;
 using Evrovo.Xamarin.Shared.Effects;
@@ -35,18 +36,16 @@
             var checkBoxImage = new Image();
             checkBoxImage.SetDynamicResource(VisualElement.StyleProperty, "listItemImage");
 
-            // Hides the checkbox whenever MultiSelect is off; the two MultiTriggers below only
-            // swap the image source, so this trigger alone controls visibility.
-            var multiSelectOffTrigger = new DataTrigger(typeof(Image)) {
-                Binding = new Binding("BindingContext.MultiSelect", source: SelectableCardListView),
-                Value = "False"
-            };
-            multiSelectOffTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            checkBoxImage.Triggers.Add(multiSelectOffTrigger);
+            // The unselected picture is the ordinary value, so a row whose Selected is false,
+            // null or not resolved yet shows an empty checkbox rather than a blank gap.
+            checkBoxImage.Source = ImageSource.FromFile("CheckBoxUnSelected.png");
 
-            // Fires only when both conditions hold. For example, with Selected true and
-            // MultiSelect false, neither source trigger applies and the trigger above hides the
-            // image.
+            // This alone controls visibility; the MultiTrigger below only swaps the image source.
+            ShowWhileListFlagIsOn(checkBoxImage, "MultiSelect");
+
+            // Fires only when both conditions hold, and puts the unselected picture back when
+            // either stops holding. With Selected true and MultiSelect false it does not apply,
+            // and the image is hidden anyway.
             var selectedTrigger = new MultiTrigger(typeof(Image));
             selectedTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Selected"), Value = "True" });
             selectedTrigger.Conditions.Add(new BindingCondition {
@@ -55,15 +54,6 @@
             });
             selectedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("CheckBoxSelected.png") });
             checkBoxImage.Triggers.Add(selectedTrigger);
-
-            var unselectedTrigger = new MultiTrigger(typeof(Image));
-            unselectedTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Selected"), Value = "False" });
-            unselectedTrigger.Conditions.Add(new BindingCondition {
-                Binding = new Binding("BindingContext.MultiSelect", source: SelectableCardListView),
-                Value = "True"
-            });
-            unselectedTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("CheckBoxUnSelected.png") });
-            checkBoxImage.Triggers.Add(unselectedTrigger);
 
             contentLayout.Children.Add(checkBoxImage);
 
@@ -77,8 +67,9 @@
                 : Application.Current.Resources["Base64ToImageSource"]);
             cardImage.SetBinding(Image.SourceProperty, new Binding("Card.image_base64", converter: base64Converter));
             // Visibility is list-wide, so either every row shows its picture or none does,
-            // whatever each card's image data.
-            cardImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ListHasImage", source: SelectableCardListView));
+            // whatever each card's image data. No room is taken for pictures until the list says
+            // that it has some.
+            ShowWhileListFlagIsOn(cardImage, "ListHasImage");
             contentLayout.Children.Add(cardImage);
 
             // Card name
@@ -104,8 +95,8 @@
             var goImage = new Image();
             goImage.SetDynamicResource(VisualElement.StyleProperty, "GoButtonImage");
             // Like the picture, this arrow is shown or hidden for all rows at once from a single
-            // list-wide flag.
-            goImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanGoToCardInfo", source: SelectableCardListView));
+            // list-wide flag, and it is not offered while that flag is unknown.
+            ShowWhileListFlagIsOn(goImage, "CanGoToCardInfo");
             contentLayout.Children.Add(goImage);
 
             itemLayout.Children.Add(contentLayout);
@@ -119,5 +110,23 @@
             cell.View = itemLayout;
             return cell;
         }
+
+        /// <summary>
+        /// Keeps a row image hidden unless the named flag on the list's BindingContext reads true.
+        /// A flag that is null or cannot be resolved counts as off.
+        /// </summary>
+        private void ShowWhileListFlagIsOn(Image image, string flagName) {
+            // The trigger restores this value whenever it stops applying. Binding IsVisible
+            // directly would not do: an unresolved binding falls back to the property's default,
+            // which is true.
+            image.IsVisible = false;
+
+            var flagOnTrigger = new DataTrigger(typeof(Image)) {
+                Binding = new Binding("BindingContext." + flagName, source: SelectableCardListView),
+                Value = "True"
+            };
+            flagOnTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            image.Triggers.Add(flagOnTrigger);
+        }
     }
 }
